VideoPlayerSoundEvent can drive only one sound per video. A video that should start its music when it begins, and play a sting when it reaches its loop point, needs a second copy of the component wired to the same player. Let one component drive any number of further sounds. Each needs its own sound event, play choice and stop choice, and optionally its own sound component; otherwise it uses the one already resolved. Further sounds react after the existing sound, in the order they are configured. Components set up today must behave exactly as they do now.

The component holds one soundEventId, one playEvent and one stopEvent. HandleEvent receives an enum value, compares it with playEvent and calls Play on m_soundComponent if they match, then compares it with stopEvent and calls Stop if they match. Both calls use the same soundEventId, so the whole component describes exactly one sound.

That is too narrow for what the enum offers. Started and LoopPointReached are two distinct moments, and it is natural to want something different at each. With a single id, the loop point can stop the sound that began at the start, or replay it, but it cannot start a different one. The only way out is to put a second component next to the first, repeating the player reference and the sound component setup. Those copies then have to be kept in step by hand.

The cause is the shape of the data, not the event handling. The subscriptions already deliver every event the component knows about, and HandleEvent already receives it as a plain value. What is missing is somewhere to hold more than one set of choices, and a way to run the same two comparisons for each set. I therefore leave the subscriptions alone and do everything from HandleEvent onwards.

The tempting redesign is to turn the three existing fields into a list and treat every sound alike. I decide against it. soundEventId, playEvent and stopEvent are serialized under those names, so existing scenes and prefabs would lose their values without a migration. The audio tests also set playEvent and stopEvent by name on this component, with Started and LoopPointReached. The existing fields stay as the main sound, and further sounds go into a separate array beside them.

Each further sound is a small serializable class nested in the component, with its own sound event id and its own play and stop choices. Both choices default to None, as they do for the main sound, so a freshly constructed entry does nothing until somebody configures it. No handler passes None, which the enum comment already says, and I widen that comment so it covers every pair of choices and not just the first.

I also give each entry an optional sound component. A sting may belong on a different emitter from the music, and forcing both through one component would bring back the second copy for that case. When the reference is unset, the entry uses the component resolved for the main sound, so the common setup needs no extra wiring. I do not give entries a scene-reference id of their own. That would raise the question of how to tell an unset id from one that fails to resolve, and nothing here answers it.

The two comparisons should exist once. If the entry class carried its own copy, the play-then-stop order could drift between the main sound and the rest. I move the comparisons into one private static method that takes the sound component, the id, the two choices and the incoming event. HandleEvent uses it for the main sound, and each entry uses it after picking its target. The remark about the independent checks moves with them, reworded for the parameter names.

Take a component with playEvent at Started and stopEvent at LoopPointReached. Today, Started gives one Play with soundEventId and no Stop, and LoopPointReached gives one Stop and no Play. With no further sounds configured, the array is empty, the loop body never runs, and the new method makes the same comparisons against the same values. The calls come out identical, in the same order and on the same component.

Now add one entry for a sting, with its play choice at LoopPointReached, its stop choice at None and no component of its own. Started still gives a single Play for the music, because the entry matches neither choice. LoopPointReached first gives Stop for the music and then Play for the sting, both on m_soundComponent. Under the present lines the second half of that is impossible in one component, since LoopPointReached can only reach the one soundEventId.

Order matters when two sounds share an id. The main sound goes first and the entries follow in array order, each doing play before stop. If the main sound stops an id on LoopPointReached and an entry plays the same id on that event, the result is a stop followed by a play, which amounts to a restart. Running all stops before all plays would be another option, but it would change what happens today when playEvent equals stopEvent, so I keep the order within each sound.

A missing sound component is not something I soften. Today a matching event with m_soundComponent at null throws on the call, and that stays true for the main sound and for an entry that falls back to it. Such an exception also ends the handling of that event, so later entries do not run. An entry with its own component can still work when the main one is unresolved, as long as the main choices do not match the event. Turning a misconfiguration into silence would be a separate decision.

The array starts empty rather than null, so a component built in code or in a test is safe to drive straight away. Components saved before this field exists should simply come up with no further sounds. One thing still has to be checked in the editor: Unity does not always apply field initializers to array elements created in the inspector. The enum choices are safe, because None is the first value and therefore zero, but the ObjectId in a new element should be looked at once to confirm it shows up as it does on the main sound.

Tests should keep the existing single-sound case as it is and add a few around it. One sets a further sound to play at the loop point while the main sound stops there, and checks both the calls and their order. One gives an entry its own sound component and checks that the call lands there and not on the shared one. One leaves an entry at None for both choices and checks that neither event touches it. A last one with equal play and stop choices on an entry pins play before stop there too.

@@ -1,15 +1,16 @@
 /*
- * Plays or stops one sound event on a SoundComponent when a video player adapter reports that it
+ * Plays or stops sound events on a SoundComponent when a video player adapter reports that it
  * started or reached its loop point. Awake first resolves the sound component, then subscribes to
  * the adapter's two events. OnDestroy removes the same two handlers. Each handler turns its event
- * into an enum value, which HandleEvent compares against the configured play and stop choices.
+ * into an enum value, which HandleEvent compares against the play and stop choices of the main
+ * sound and then of each additional sound, in list order.
  */
 using BrinoTec.Video;
 using UnityEngine;
 
 namespace Storybook
 {
-    /// This component is meant to be used with the BrinoTec library and will trigger a FMOD sound in response to VideoPlayerAdapter events
+    /// This component is meant to be used with the BrinoTec library and will trigger one or more FMOD sounds in response to VideoPlayerAdapter events
     public class VideoPlayerSoundEvent : MonoBehaviour
     {
 
@@ -18,12 +19,44 @@
         public enum VideoPlayerEvent
         {
             /// <summary>
-            /// None is the default for playEvent and stopEvent, and no handler passes it, so a
+            /// None is the default for every playEvent and stopEvent, and no handler passes it, so a
             /// choice left at None never fires.
             /// </summary>
             None,
             Started,
             LoopPointReached
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One further sound driven by the same video player, with its own play and stop choices.
+        /// </summary>
+        [System.Serializable]
+        public class AdditionalSound
+        {
+            /// <summary>
+            /// Optional. When unset, the sound goes to the component resolved for the main sound.
+            /// </summary>
+            [SerializeField]
+            private SoundComponent soundComponent = null;
+
+            [SerializeField]
+            private ObjectId soundEventId = new ObjectId("SoundEvent Id", ObjectId.Usage.Animator);
+
+            [SerializeField]
+            private VideoPlayerEvent playEvent = VideoPlayerEvent.None;
+
+            [SerializeField]
+            private VideoPlayerEvent stopEvent = VideoPlayerEvent.None;
+
+            public void HandleEvent(VideoPlayerEvent inVideoPlayerEvent, SoundComponent inDefaultSoundComponent)
+            {
+                SoundComponent target = soundComponent != null ? soundComponent : inDefaultSoundComponent;
+                PlayOrStop(target, soundEventId, playEvent, stopEvent, inVideoPlayerEvent);
+            }
         }
 
         #endregion
@@ -45,6 +78,12 @@
 
         [SerializeField]
         private VideoPlayerEvent stopEvent = VideoPlayerEvent.None;
+
+        /// <summary>
+        /// Further sounds for the same video player, handled after the main sound in list order.
+        /// </summary>
+        [SerializeField]
+        private AdditionalSound[] additionalSounds = new AdditionalSound[0];
         #endregion
 
         #region Private fields
@@ -86,19 +125,33 @@
         #region Private methods
 
         /// <summary>
-        /// The play and stop checks are independent. If playEvent equals stopEvent, one event plays
-        /// the sound and then stops it, in that order.
+        /// Offers the event to the main sound first, then to each additional sound in list order.
         /// </summary>
         private void HandleEvent(VideoPlayerEvent inVideoPlayerEvent)
         {
-            if (playEvent == inVideoPlayerEvent)
+            PlayOrStop(m_soundComponent, soundEventId, playEvent, stopEvent, inVideoPlayerEvent);
+
+            foreach (AdditionalSound additionalSound in additionalSounds)
             {
-                m_soundComponent.Play(soundEventId);
+                additionalSound.HandleEvent(inVideoPlayerEvent, m_soundComponent);
+            }
+        }
+
+        /// <summary>
+        /// The play and stop checks are independent. If inPlayEvent equals inStopEvent, one event
+        /// plays the sound and then stops it, in that order.
+        /// </summary>
+        private static void PlayOrStop(SoundComponent inSoundComponent, ObjectId inSoundEventId,
+            VideoPlayerEvent inPlayEvent, VideoPlayerEvent inStopEvent, VideoPlayerEvent inVideoPlayerEvent)
+        {
+            if (inPlayEvent == inVideoPlayerEvent)
+            {
+                inSoundComponent.Play(inSoundEventId);
             }
 
-            if (stopEvent == inVideoPlayerEvent)
+            if (inStopEvent == inVideoPlayerEvent)
             {
-                m_soundComponent.Stop(soundEventId);
+                inSoundComponent.Stop(inSoundEventId);
             }
         }
 
